The constant Cd block checks the entered value against a low and a high limit, but nothing on the block says what those limits are. Someone sizing an element has to type a number and wait for validation to find out whether it is acceptable.

Show the allowed range next to the Constant Cd value box, and make it stand out while the box holds a number outside that range. It should stay correct when the block is reset or refreshed and when the value arrives from bound data. Validation itself, its messages and the incomplete-state behaviour stay as they are.

The limits for the constant Cd value already exist, but only validation uses them. ValidateCalibrationFactor strips the colon from the label text and passes presenter.LowConstantCdLimit and presenter.HighConstantCdLimit to ValidateTextEdit. None of the controls set up around the value box carries those numbers. The block knows the acceptable range the whole time and shows nothing of it before the check runs.

What I want is a small hint label in layout4, directly under the box, with text such as "Allowed range: 0.5 to 0.7". The box sits at column 2, row 0, so I put the hint at column 2, row 1, and give it a span of three columns because the sentence is wider than the box. It is a plain Label, so it takes no part in tabbing. I leave the GroupType9 constructor call as it is, since that type pairs one label with one edit and the hint is purely this block's concern.

An alternative is to append the range to the "Constant Cd Value:" label. That is a poor fit, because ValidateCalibrationFactor builds the field name from that label's text, so the range would leak into validation messages. A tooltip would avoid that, but it stays hidden until someone hovers, which hardly helps a person about to type. A separate label keeps the field name untouched and is always there to read.

The numbers must come from the presenter each time, not from constants in the block. ResetBlock calls presenter.Init and UpdatePresentation calls presenter.Update, and either may probably change the limits. Both methods already copy the orifice diameter name from the presenter right afterwards, so refreshing the hint at the same point follows the existing pattern. One private method does the work, and every place that needs it calls that method.

Suppose the presenter returns 0.5 and 0.7. With 0.65 in the box, the block today shows the value and no range; afterwards it also shows "Allowed range: 0.5 to 0.7" in black. With 0.75 the block today gives no sign until validation runs; afterwards the same sentence turns red as soon as the value changes. The comparison is strict, so 0.5 and 0.7 themselves stay black. I assume ValidateTextEdit also accepts its end points, and that still has to be checked.

Rounding needs some care. The box is set up with the F4 display format, so 0.70001 appears as 0.7000 when the box is not being edited. If I parsed the displayed text, the hint would stay black for a number that is really above the limit. I therefore read EditValue, convert it to a string and parse that, both under the current culture, so a decimal comma behaves the same way in each direction. The hint prints at most four decimals, matching the precision the box shows, and drops trailing zeros.

An empty box must not look like an error. A null EditValue converts to an empty string, the parse fails and the colour stays black; a half-typed entry that is not a number does the same. One consequence I accept is that typing 0.65 from scratch passes through 0, which lies below 0.5, so the hint is briefly red. It is only a colour on a label and clears once the number is in range, and postponing it would bring back the wait this is meant to remove.

The change handler deserves attention. CalibrationFactor_TextChanged returns early when the editor is inactive, which is right for marking the state incomplete but wrong for the hint: a value pushed in by the data binding can be out of range too. So the refresh goes ahead of that early return, and everything after it runs under the same condition as before. The comment there says programmatic changes are ignored, which would no longer be quite true, so I reword it to say that they go no further.

The handler is only attached during Load, so changes made earlier never reach it. I call the refresh once right after attaching it, which gives the hint its text and colour before the user first sees the block. That also means I need no extra call in the constructor. PrimaryElementPageCtrl creates the block with new BlockConstantCd(this), and that keeps working since the constructor does not change.

A test should pin down the text for a known pair of limits, black at each limit, red just below the low one and just above the high one, and black for an empty box. It should also set the value from the bound source without focus and confirm that the colour follows while the application state is not marked incomplete. Finally, it should change the limits and call ResetBlock and UpdatePresentation in turn, expecting the new numbers each time. By hand, I would check that the sentence fits its cell at the smallest page width.

@@ -56,6 +56,7 @@
 		private ComboBox cbOrificeMatl;
 		private Label lblCalibrationFactor;
 		private EATextEdit tbCalibrationFactor;
+		private Label lblConstantCdRange;
 
 		/// <summary>
 		/// Created in ManualCtor and used by every refresh and validation method below, so it is
@@ -104,6 +105,7 @@
 			this.cbOrificeMatl = new ComboBox();
 			this.lblCalibrationFactor = new Label();
 			this.tbCalibrationFactor = new EATextEdit();
+			this.lblConstantCdRange = new Label();
 
 			// group0
 			this.group0.Controls.Add(this.layout0);
@@ -338,6 +340,16 @@
 			AddToLayout(this.layout4, this.tbCalibrationFactor, 2, 0, 2);
 
 			this.std_GroupType9 = new GroupType9(this.lblCalibrationFactor, this.tbCalibrationFactor);
+
+			// lblConstantCdRange
+			// The limits come from the presenter, so RefreshConstantCdRange completes the text.
+			this.lblConstantCdRange.Anchor = AnchorStyles.Left;
+			this.lblConstantCdRange.AutoSize = true;
+			this.lblConstantCdRange.ForeColor = Color.Black;
+			this.lblConstantCdRange.Name = "lblConstantCdRange";
+			this.lblConstantCdRange.Text = "Allowed range:";
+			this.lblConstantCdRange.TextAlign = ContentAlignment.MiddleLeft;
+			AddToLayout(this.layout4, this.lblConstantCdRange, 2, 1, 3);
 		}
 
 		/// <summary>
@@ -449,16 +461,42 @@
 				// setup do not trigger them.
 				this.cbOrificeMatl.SelectedIndexChanged += new System.EventHandler(OrificeMaterialChanged);
 				this.tbCalibrationFactor.TextChanged += new System.EventHandler(this.CalibrationFactor_TextChanged);
+				// A value set before the handler was attached has not reached the range hint yet.
+				RefreshConstantCdRange();
 				SetTabIndex();
 			};
 		}
 
+		/// <summary>
+		/// Shows the presenter's constant Cd limits under the value box. The hint is red while the
+		/// box holds a number outside the limits. An empty box, or text that is not a number,
+		/// leaves it black.
+		/// </summary>
+		private void RefreshConstantCdRange()
+		{
+			double low = Convert.ToDouble(presenter.LowConstantCdLimit);
+			double high = Convert.ToDouble(presenter.HighConstantCdLimit);
+
+			// At most four decimals, in line with the F4 display format of the box.
+			this.lblConstantCdRange.Text = string.Format("Allowed range: {0:0.####} to {1:0.####}", low, high);
+
+			// EditValue is compared instead of the displayed text, which is rounded to four
+			// decimals and could hide a value just outside a limit.
+			double value;
+			bool isNumber = double.TryParse(Convert.ToString(this.tbCalibrationFactor.EditValue), out value);
+			bool outside = isNumber && (value < low || value > high);
+			this.lblConstantCdRange.ForeColor = outside ? Color.Red : Color.Black;
+		}
+
 		private void CalibrationFactor_TextChanged(object sender, EventArgs e)
 		{
+			// The range hint follows every change, whether typed or made by the data binding.
+			RefreshConstantCdRange();
+
             var txtBox = sender as TextEdit;
             // Programmatic changes, such as those made by the data binding, leave the editor
-            // inactive and are ignored. Only user typing marks the state incomplete and requests
-            // validation.
+            // inactive and go no further. Only user typing marks the state incomplete and
+            // requests validation.
             if (txtBox == null || !txtBox.IsEditorActive)
                 return;
 
@@ -498,6 +536,7 @@
 			presenter.Init();
 
 			lblOrificeDiameter.Text = presenter.NameElementDiameter;
+			RefreshConstantCdRange();
 			// The chained assignment gives the combo box and its label the same visibility.
 			cbMTMatl.Visible = lblMTMatl.Visible = presenter.PipeMaterialVisible;
 
@@ -512,6 +551,7 @@
 			// Update refreshes existing presenter state, whereas ResetBlock calls Init to rebuild
 			// it.
 			presenter.Update();
+			RefreshConstantCdRange();
 
 			lblOrificeDiameter.Text = presenter.NameElementDiameter;
 			cbMTMatl.Visible = lblMTMatl.Visible = presenter.PipeMaterialVisible;
@@ -566,7 +606,8 @@
 		public override bool ValidateCalibrationFactor(TextEdit te, Label lbl, bool showMessage)
 		{
 			// "Constant Cd Value:" becomes "Constant Cd Value" for use as the field name. The
-			// range comes from the presenter's constant Cd limits.
+			// range comes from the presenter's constant Cd limits, the same ones that
+			// RefreshConstantCdRange shows under the box.
 			var s = lbl.Text.TrimEnd(':');
 			return ValidateTextEdit(te, s, string.Empty, presenter.LowConstantCdLimit, presenter.HighConstantCdLimit, showMessage, false);
 		}
